Copying a large block of selected cells from a grid gets disproportionately slow, because the work of ordering the cells and finding their columns grows far faster than the selection. Large selections should be handled quickly, with the same cells and columns in the same order as today.

GetSelectedCells gathers the visible selected cells and then orders them with two nested loops that compare every pair, reading RowIndex and often Col.Order through the cell objects each time. That is n(n-1)/2 comparisons whatever order the cells arrive in: 2,000 selected cells cost 1,999,000 of them. SelectionCols has a milder form of the same problem. For each selected cell it calls Functions.IndexOf against the columns found so far, which probably scans that list, so a tall block repeats the search on every row merely to learn that the column is already there. The copy code calls both methods, so one copy can pay for both.

For the cells I hand the ordering to List.Sort with a comparison on RowIndex first and Col.Order second, the same rule the loops apply. The number of comparisons then grows roughly as n log n. For the columns, a HashSet of indexes already taken answers the question in constant time, and its Add result serves directly as the test. A bool array sized by the column count would also do, but it would rely on every ColIndex falling inside that range, which the set does not need.

Results stay the same. Cells at (row 2, order 1), (row 1, order 3) and (row 1, order 0) come out as (1,0), (1,3), (2,1) under both the loops and the comparison. Selected cells with column indexes 4, 4, 2 yield entries for 4 and then 2 either way, since the second 4 is refused.

List.Sort is not stable, but that matters only if two entries tie on both row and order, which would need the same cell twice or two columns sharing an Order; neither should occur. The comment that mentions Functions.IndexOf has to change with the test. A test should pin a block selected in scrambled order with columns reordered on screen, a hidden column inside the selection, and several rows sharing the same columns.

@@ -259,13 +259,14 @@
             List<IntAndInt> Li = new List<IntAndInt>();
             // Selection columns are used only when more than one cell is selected within fewer
             // than two selected rows. A single selected cell, or a selection of two or more whole
-            // rows, falls through to all visible columns. A column is added only when
-            // Functions.IndexOf gives a negative result for its index.
+            // rows, falls through to all visible columns. A column is added only for the first
+            // selected cell that belongs to it.
             if (Tv.SelectedCells.Count > 1 && Tv.SelectedRows.Count < 2)
             {
+                HashSet<int> AddedCols = new HashSet<int>();
                 foreach (iGCell sl in Tv.SelectedCells)
                 {
-                    if (Functions.IndexOf(sl.ColIndex, Li) < 0)
+                    if (AddedCols.Add(sl.ColIndex))
                     {
                         IntAndInt il = new IntAndInt();
                         il.IntKey = sl.ColIndex;
@@ -316,18 +317,10 @@
             {
                 if (sl.Col.Visible) Li.Add(sl);
             }
-            for (int v = 0; v < Li.Count; v++)
-            {
-                for (int l = v + 1; l < Li.Count; l++)
-                {
-                    // Swaps when the earlier cell is on a later row, or is on the same row but
-                    // displayed further right.
-                    if (Li[v].RowIndex > Li[l].RowIndex || Li[v].Col.Order > Li[l].Col.Order && Li[v].RowIndex == Li[l].RowIndex)
-                    {
-                        iGCell xb = Li[v]; Li[v] = Li[l]; Li[l] = xb;
-                    }
-                }
-            }
+            // Earlier rows come first; within one row, the cell with the lower Order comes first.
+            Li.Sort((a, b) => a.RowIndex != b.RowIndex
+                ? a.RowIndex.CompareTo(b.RowIndex)
+                : a.Col.Order.CompareTo(b.Col.Order));
             return Li;
         }
     }
